The dictionary of actors used by the puzzle marks an actor that the scene lacks only by putting the text "ExternalSceneActorError" in its entry. Editor code that wants to treat such actors differently has to compare entries with that text, and a scene entry that happens to hold the same text looks like a missing actor. Let consumers ask directly which used actors are missing from the scene, whether one given actor is missing, and which used actors the scene does have, with their entries. The existing dictionary must keep its contents, including the error text, and listeners must still be informed after each rebuild.

The rebuild walks the used actor ids and asks the scene map about each one. If the id is there, its scene entry is copied into the new dictionary; if not, the literal "ExternalSceneActorError" goes in instead. At that moment the code knows exactly which ids are missing, but it keeps nothing of that knowledge except the text in the value. GetData then hands out a copy of the dictionary, and whoever receives it has to recover the fact by comparing strings.

That is weak in two ways. The literal stands inside the loop, so a consumer that cares must repeat it by hand, and a change of wording would silently break the comparison. The value is also ambiguous, because real entries and the error text share one string type. Suppose the puzzle uses A, B and C, and the scene map is A to x and C to ExternalSceneActorError. Today the result is A to x, B to ExternalSceneActorError and C to ExternalSceneActorError, and nothing distinguishes B, which is absent, from C, which is present with an unlucky entry.

I want to record the missing ids where the decision is made, in the same loop and in the same branch that writes the error text. For the example above, GetData still returns the same three entries, but GetMissingActors returns only B, IsMissingOnScene answers true for B and false for C, and GetActorsFoundOnScene returns A to x and C to ExternalSceneActorError. With the simpler case from the comment, used A and B with a scene holding only A to x, the missing list is B and the found dictionary is A to x.

Making the error text a public constant would be a smaller step, and it would cure the repeated literal, but the ambiguity would remain and every consumer would still write its own filter. Removing missing actors from the main dictionary, or giving them null, would be cleaner in isolation, yet ExternalListener_DictActorsUsedOnPuzzle and ExternalListener_UnusedActorsOnNode both take their data from GetData, and they probably rely on an entry for every used actor. So the dictionary stays as it is and the new answers sit beside it. The text itself moves to a private constant, since nobody outside needs it any more to tell the cases apart.

Timing matters more than the lookup. InformDataUpdate runs right after the dictionary is replaced, and a listener may query the source while it is being informed. Both results therefore have to be built in temporaries and assigned before that call, so a listener never sees a new dictionary with an old missing list. The same arrangement helps when the used list breaks its rule and repeats an id: Add still throws as the comment says, before either field is assigned, so the two keep agreeing with each other.

A few smaller cases need a defined answer. Before the first rebuild the missing list is empty, just like the dictionary. An id that the puzzle does not use is not reported as missing, even if the scene lacks it, because this source only speaks about used actors; the comment on the query should say so. The list and the found dictionary are handed out as copies, in line with GetData, so a caller cannot disturb the state. For the found dictionary I copy the data and remove the missing ids, which avoids searching the list once per entry. The missing ids follow the order of the used list, which makes them predictable to display.

A test should feed both upstream sources and pin the A, B, C example, including C with the misleading entry, and check that GetData is unchanged by the feature. It should also update the scene so that B appears, and check that B leaves the missing list and enters the found dictionary with its scene entry. Finally, a listener that reads both the dictionary and the missing list during the notification should find them consistent. The comment at the top also needs to mention the separate record of missing actors, since it describes what the class produces.

@@ -3,6 +3,9 @@
  * and puts "ExternalSceneActorError" where the scene has no such actor. The constructor subscribes
  * to both upstream sources. Whichever source reports an update has its cached copy refreshed, then
  * the whole dictionary is rebuilt from both caches and downstream listeners are informed.
+ *
+ * The ids of the missing actors are also recorded apart from the dictionary, so that consumers can
+ * tell missing actors from found ones without comparing entries with the error text.
  */
 using System.Collections.Generic;
 
@@ -10,7 +13,13 @@
 {
     public class DataSource_DictUsedActorsOnPuzzle : DataSource
     {
+        // Entry given to a used actor that the scene does not have.
+        private const string MissingActorEntry = "ExternalSceneActorError";
+
         private Dictionary<string, string> data = new Dictionary<string, string>();
+
+        // Ids of the used actors that the scene does not have, in the order of the used list.
+        private List<string> missingActors = new List<string>();
 
         Dictionary<string, string> actorsOnScene = new Dictionary<string, string>();
         List<string> actorsUsedOnPuzzle = new List<string>();
@@ -41,6 +50,7 @@
             // used [A, B] with scene {A: x} gives {A: x, B: ExternalSceneActorError}. The used
             // list must hold no repeated id, since Add throws on a duplicate key.
             var tempDict = new Dictionary<string, string>();
+            var tempMissing = new List<string>();
             foreach (var actorUsedPuzzle in actorsUsedOnPuzzle)
             {
                 if (this.actorsOnScene.ContainsKey(actorUsedPuzzle))
@@ -49,11 +59,14 @@
                 }
                 else
                 {
-                    tempDict.Add(actorUsedPuzzle, "ExternalSceneActorError");
+                    tempDict.Add(actorUsedPuzzle, MissingActorEntry);
+                    tempMissing.Add(actorUsedPuzzle);
                 }
             }
 
+            // Both are replaced before listeners are informed, so that they always agree.
             data = tempDict;
+            missingActors = tempMissing;
 
             InformDataUpdate(this);
         }
@@ -62,5 +75,29 @@
         {
             return new Dictionary<string, string>(data);
         }
+
+        // Ids of the actors that the puzzle uses but the scene does not have.
+        public List<string> GetMissingActors()
+        {
+            return new List<string>(missingActors);
+        }
+
+        // False also for an actor that the puzzle does not use.
+        public bool IsMissingOnScene(string actorId)
+        {
+            return missingActors.Contains(actorId);
+        }
+
+        // Only the used actors that the scene has, with their scene entries.
+        public Dictionary<string, string> GetActorsFoundOnScene()
+        {
+            var found = new Dictionary<string, string>(data);
+            foreach (var missingActor in missingActors)
+            {
+                found.Remove(missingActor);
+            }
+
+            return found;
+        }
     }
 }
